The installation search can show and store a result that does not belong to the current search. Searches start from navigation, from a scanned beacon and from the search command, and none of them is awaited, so several can be in flight at once. The one that finishes last wins, even when it was started first. A miss leaves the previous device in the list. A failure partway through loading an installation leaves the shared installation state half overwritten. The page and the shared state should always reflect only the most recently started search. A failed load must not change the shared state.

SearchInstallations reads SearchText, builds InstallationSearchParams and awaits GetInstallationsByDeviceSerialNumber. It then acts on whatever comes back. The SearchDeviceCommand property builds a new Command on every read, and Execute does not await the async lambda. So OnNavigatedTo and the BeaconInformation setter each start a search and return straight away. Nothing stops a second search from starting while the first is still waiting on the server.

With two searches in flight, the outcome depends on which response arrives last. Say the page searches "A" on navigation and a beacon then sets SearchText to "B" and starts another search. If B's lookup returns a hit first and A's returns a miss afterwards, the present code runs A's else branch. It sets latestInstallation to null, HasDevice and IsNextEnabled to false, and IsBusy to false. The user scanned B and B was found, but Next is now disabled. The reverse order is worse: a late hit for A overwrites StateHelper with A's installation while SearchText shows B.

My fix is a search number held in a new private field, searchVersion. Each search that passes the empty-text check takes the next number with Interlocked.Increment before it sets IsBusy. Right after the await it compares its number with the field. If a later search has started, it returns at once. It writes nothing to the page or to StateHelper and leaves IsBusy alone, because the later search owns IsBusy and will clear it. The catch applies the same test. It still logs every failure, but only the latest search resets IsBusy and clears the outcome. I considered cancelling the earlier request instead. The API call takes only a token and the parameters, so there is nothing to cancel, and dropping a stale result is enough.

In the example above, A holds number 1 and B holds number 2. When A's miss arrives, 1 no longer equals 2, so A returns and B's hit stands. If A's response is a late hit, it is dropped the same way, and StateHelper keeps B's installation.

Second, a miss never clears SearchResults today. After a hit for serial "X", a search for "Y" that returns RowCount 0 sets HasDevice to false, but the list still holds X's SearchDevice. The catch does the same. I am moving the miss and failure resets into one private helper, ClearSearchOutcome. It nulls latestInstallation, clears HasDevice and IsNextEnabled, and replaces SearchResults with an empty ObservableCollection<SearchDevice>. Callers will notice this: the list is empty after a miss or failure instead of showing the old device. The helper's only other effect is the order in which those properties raise change notifications.

Third, on a hit the present code writes StateHelper.ResumeInstallation before it has built anything. It then sets SelectedObject, SelectedAccount, SelectedDevice and most SaveInstallation fields, and only then calls CreateObjectRequest. The information split comes last of all. CreateObjectRequest can throw from Enum.Parse on an unknown WorkingHoursType, and the split can throw from Dictionary.Add on a repeated field id. When that happens, the catch resets only the page flags and latestInstallation. StateHelper is left with the new installation's device, object and account alongside the previous installation's ObjectRequest and information dictionaries.

So on a hit I reorder the work. Once latestInstallation is taken from result.Results.First(), I build the SearchDevice as before. Then I compute the object request into a local objectRequest, null when Object is null. I also split InstallationInformation into three local dictionaries. The split loop keeps its body, including the FieldResponse lists it builds today. Only after all of that succeeds does the code write ResumeInstallation, the page flags and the StateHelper fields. The later assignments then use the prepared values: ObjectRequest is set only when objectRequest is non-null, and the three information dictionaries only when the split ran. That matches the two conditions in the present lines. The object conditions are equivalent, because objectRequest is non-null exactly when Object was. An empty information list still leaves the SaveInstallation dictionaries at their earlier values.

Take an installation whose InstallationInformation holds two OBJECT entries with the same FieldUniqueId. Today the second Add throws after SaveInstallation.Name, UniqueId, DeviceId and ObjectRequest have already been replaced. With the new order, the Add throws before ResumeInstallation or anything else in StateHelper is touched. The catch then clears the page because this is still the latest search. StateHelper stays as the previous search left it.

A stale hit raises a related problem with Continue. While a new lookup runs, IsNextEnabled is still true from the previous hit, and latestInstallation still points at that installation. Pressing Next during that gap would resume an installation that does not match the text on screen. So the search also sets IsNextEnabled to false when it starts. A hit turns it back on, which it does already. A superseded search never turns it back on, because it returns before reaching that line.

Some edge cases remain. The version local starts at 0 and is only incremented inside the empty-text check, so empty text still does nothing and never takes a number. Every exception in the try happens after the increment, so the catch compares a real number. A null SearchText from a beacon without an id still does nothing, as the BeaconInformation comment says. A null InstallationInformation list now throws from Any() during preparation, not from Count after most of StateHelper has been written. The await resumes on the UI context, so the plain comparison of the field after the await reads the value the latest search set.

Several comments have to change with this. The latestInstallation and SearchDeviceCommand remarks now mention overlapping searches. The SearchInstallations summary has to describe the numbering and the new reset. The miss comment now mentions the emptied list. The information-split comment moves up with the loop, and its last sentence changes: when the list is empty, the dictionaries now stay null. The CreateObjectRequest summary and the Enum.Parse remark now say that the conversion happens before StateHelper is written.

I am leaving alone the search parameters, the account choice between InvoiceOwner and Account, the CurrentStep and InstallationType values, and the InstallationTestId rule. Continue, ScanTag, and the logging text in the catch also stay as they are. Only the reordering touches the state copying, and the same values land in the same fields.

A test should drive the view model with a fake API service that returns controllable tasks. Start two searches, complete the second with a hit and then the first with a miss. HasDevice and IsNextEnabled must stay true, and ResumeInstallation must be the second result. The reverse completion order must leave the second result in place too. Another test should check that a miss after a hit leaves SearchResults empty. A hit with a duplicate OBJECT field id should leave StateHelper.ResumeInstallation and SaveInstallation.Name unchanged and clear the page.

@@ -46,14 +46,23 @@
 public class SearchInstallationsViewModel : BaseSearchDeviceViewModel
 {
     /// <summary>
-    /// Holds the installation found by the last successful search and is set to null on a miss or
-    /// failure; Continue only navigates when it is non-null.
+    /// Holds the installation found by the latest search that succeeded and is set to null when the
+    /// latest search misses or fails; Continue only navigates when it is non-null.
     /// </summary>
     private InstallationResponse latestInstallation;
+
+    /// <summary>
+    /// Incremented by every search that starts. A search only applies its outcome while its own
+    /// number is still the current one, so an earlier search that answers late cannot overwrite
+    /// the result of a later one.
+    /// </summary>
+    private int searchVersion;
 
     /// <summary>
     /// Each read of this property builds a new Command, and Execute does not await its async
     /// lambda, so callers such as the BeaconInformation setter return before the search finishes.
+    /// Several searches can therefore be in flight at once; only the one started last applies its
+    /// outcome.
     /// </summary>
     public Command SearchDeviceCommand => new Command(async () => await SearchInstallations());
     public Command OnAppearingCommand => new Command(() => OnAppearing());
@@ -110,16 +119,25 @@
     }
 
     /// <summary>
-    /// Runs only for non-empty SearchText. Errors in the lookup or in the state copying land in the
-    /// catch, which logs them and resets HasDevice, IsNextEnabled, IsBusy and latestInstallation.
+    /// Runs only for non-empty SearchText. Each run takes a new search number before its lookup and
+    /// drops its outcome when a later search has started in the meantime, leaving HasDevice,
+    /// IsNextEnabled, IsBusy and SearchResults to that later search. Errors in the lookup or in
+    /// preparing the installation's values land in the catch before anything is written to
+    /// StateHelper; for the latest search the catch logs them and clears HasDevice, IsNextEnabled,
+    /// IsBusy, SearchResults and latestInstallation.
     /// </summary>
     public async Task SearchInstallations()
     {
+        var version = 0;
         try
         {
             if (!string.IsNullOrEmpty(SearchText))
             {
+                version = Interlocked.Increment(ref searchVersion);
                 IsBusy = true;
+                // Next stays off until this search finds an installation, so Continue cannot act on
+                // the installation of an earlier search text while this lookup runs.
+                IsNextEnabled = false;
 
                 // Asks for at most one installed device whose serial number equals SearchText
                 // exactly and whose installation status is in progress, so the result holds zero
@@ -149,13 +167,19 @@
                     StateHelper.IdToken,
                     searchParams);
 
+                // A search started after this one owns the outcome; this result is dropped without
+                // touching the page or StateHelper, and IsBusy is left for the later search to reset.
+                if (version != searchVersion)
+                {
+                    return;
+                }
 
                 // A RowCount above zero counts as a hit; First takes the single row requested
-                // through ItemsPerPage = 1.
+                // through ItemsPerPage = 1. Everything that can fail is worked out first, and
+                // StateHelper is only written once all of it has succeeded.
                 if (result != null && result.RowCount > 0)
                 {
                     latestInstallation = result.Results.First();
-                    StateHelper.ResumeInstallation = latestInstallation;
 
                     var deviceType = latestInstallation.DeviceType;
                     var deviceResponse = latestInstallation.Device;
@@ -174,6 +198,74 @@
                         searchDevice.DeviceType.ImageURL = deviceType.ImageURL;
                     }
 
+                    // The object request and the split field values are worked out before anything
+                    // is written to StateHelper, so an object that cannot be converted or a repeated
+                    // field id leaves StateHelper as the previous search left it.
+                    UpdateObjectRequest objectRequest = null;
+                    if (latestInstallation.Object != null)
+                    {
+                        objectRequest = CreateObjectRequest(latestInstallation.Object);
+                    }
+
+                    var informationEntries = latestInstallation.InstallationInformation;
+                    Dictionary<string, object> objInformation = null;
+                    Dictionary<string, object> serviceInformation = null;
+                    Dictionary<string, object> installationInformation = null;
+
+                    // Splits the saved field values by information type into three dictionaries
+                    // keyed by the field UniqueId as a string, and skips entries of any other
+                    // type. A second entry with the same field id within one type makes
+                    // Dictionary.Add throw, which sends control to the catch. When the list is
+                    // empty, the dictionaries stay null.
+                    if (informationEntries.Any())
+                    {
+                        objInformation = new Dictionary<string, object>();
+                        serviceInformation = new Dictionary<string, object>();
+                        installationInformation = new Dictionary<string, object>();
+
+                        var objFields = new List<FieldResponse>();
+                        var serviceFields = new List<FieldResponse>();
+                        var installationFields = new List<FieldResponse>();
+
+                        foreach (var item in informationEntries)
+                        {
+                            if (item.InformationType == EInstallationInfoType.OBJECT)
+                            {
+                                var field = new FieldResponse
+                                {
+                                    Label = item.FieldLabel,
+                                    UniqueId = item.FieldUniqueId
+                                };
+                                objInformation.Add(item.FieldUniqueId.ToString(), item.Value);
+
+                                objFields.Add(field);
+                            }
+                            else if (item.InformationType == EInstallationInfoType.SERVICE)
+                            {
+                                var field = new FieldResponse
+                                {
+                                    Label = item.FieldLabel,
+                                    UniqueId = item.FieldUniqueId
+                                };
+                                serviceInformation.Add(item.FieldUniqueId.ToString(), item.Value);
+
+                                serviceFields.Add(field);
+                            }
+                            else if (item.InformationType == EInstallationInfoType.INSTALLATION)
+                            {
+                                var field = new FieldResponse
+                                {
+                                    Label = item.FieldLabel,
+                                    UniqueId = item.FieldUniqueId
+                                };
+                                installationInformation.Add(item.FieldUniqueId.ToString(), item.Value);
+
+                                installationFields.Add(field);
+                            }
+                        }
+                    }
+
+                    StateHelper.ResumeInstallation = latestInstallation;
                     HasDevice = true;
                     IsNextEnabled = true;
 
@@ -218,9 +310,9 @@
                     StateHelper.SaveInstallation.ObjectTypeId = latestInstallation.ObjectType?.UniqueId;
                     StateHelper.SaveInstallation.ServiceId = latestInstallation.Service?.UniqueId;
                     StateHelper.SaveInstallation.ObjectId = latestInstallation.Object?.UniqueId;
-                    if (latestInstallation.Object != null)
-                    {
-                        StateHelper.SaveInstallation.ObjectRequest = CreateObjectRequest(latestInstallation.Object);
+                    if (objectRequest != null)
+                    {
+                        StateHelper.SaveInstallation.ObjectRequest = objectRequest;
                     }
 
                     StateHelper.SaveInstallation.InstallationType = EInstallationType.NEW;
@@ -236,60 +328,11 @@
                         StateHelper.SaveInstallation.InstallationTestId = latestInstallation.InstallationInformation[0].InstallationUniqueId;
                     }
 
-                    // Splits the saved field values by information type into three dictionaries
-                    // keyed by the field UniqueId as a string, and skips entries of any other
-                    // type. A second entry with the same field id within one type makes
-                    // Dictionary.Add throw, which sends control to the catch. When the list is
-                    // empty, the three SaveInstallation dictionaries keep their earlier values.
-                    if (latestInstallation.InstallationInformation.Any())
-                    {
-                        var objInformation = new Dictionary<string, object>();
-                        var serviceInformation = new Dictionary<string, object>();
-
-                        var installationInformation = new Dictionary<string, object>();
-
-
-                        var objFields = new List<FieldResponse>();
-                        var serviceFields = new List<FieldResponse>();
-                        var installationFields = new List<FieldResponse>();
-
-                        foreach (var item in latestInstallation.InstallationInformation)
-                        {
-                            if (item.InformationType == EInstallationInfoType.OBJECT)
-                            {
-                                var field = new FieldResponse
-                                {
-                                    Label = item.FieldLabel,
-                                    UniqueId = item.FieldUniqueId
-                                };
-                                objInformation.Add(item.FieldUniqueId.ToString(), item.Value);
-
-                                objFields.Add(field);
-                            }
-                            else if (item.InformationType == EInstallationInfoType.SERVICE)
-                            {
-                                var field = new FieldResponse
-                                {
-                                    Label = item.FieldLabel,
-                                    UniqueId = item.FieldUniqueId
-                                };
-                                serviceInformation.Add(item.FieldUniqueId.ToString(), item.Value);
-
-                                serviceFields.Add(field);
-                            }
-                            else if (item.InformationType == EInstallationInfoType.INSTALLATION)
-                            {
-                                var field = new FieldResponse
-                                {
-                                    Label = item.FieldLabel,
-                                    UniqueId = item.FieldUniqueId
-                                };
-                                installationInformation.Add(item.FieldUniqueId.ToString(), item.Value);
-
-                                installationFields.Add(field);
-                            }
-                        }
-
+                    // The split values prepared above replace the three SaveInstallation
+                    // dictionaries; when the information list is empty, they keep their earlier
+                    // values.
+                    if (objInformation != null)
+                    {
                         StateHelper.SaveInstallation.ObjectInformation = objInformation;
                         StateHelper.SaveInstallation.ServiceInformation = serviceInformation;
                         StateHelper.SaveInstallation.InstallationInformation = installationInformation;
@@ -297,11 +340,9 @@
                 }
                 else
                 {
-                    // A miss clears the cached installation so Continue does nothing, and disables
-                    // Next.
-                    latestInstallation = null;
-                    HasDevice = false;
-                    IsNextEnabled = false;
+                    // A miss clears the cached installation and the listed device so Continue does
+                    // nothing and no earlier result stays on screen, and disables Next.
+                    ClearSearchOutcome();
                 }
 
                 IsBusy = false;
@@ -311,16 +352,33 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Device/Installation_SearchViewModel OnAppearing " + ex.StackTrace);
-            IsBusy = false;
-            HasDevice = false;
-            latestInstallation = null;
-            IsNextEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds an UpdateObjectRequest from an object read back from the server; the result is
-    /// stored as SaveInstallation.ObjectRequest. Owner references are reduced to their UniqueIds
+
+            // A failed search that has since been superseded leaves the later search's outcome alone.
+            if (version == searchVersion)
+            {
+                IsBusy = false;
+                ClearSearchOutcome();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the page after the latest search missed or failed: the cached installation is
+    /// dropped, HasDevice and IsNextEnabled are turned off and SearchResults is emptied so no
+    /// device from an earlier search stays listed. StateHelper is not touched.
+    /// </summary>
+    private void ClearSearchOutcome()
+    {
+        latestInstallation = null;
+        HasDevice = false;
+        IsNextEnabled = false;
+        SearchResults = new ObservableCollection<SearchDevice>();
+    }
+
+    /// <summary>
+    /// Rebuilds an UpdateObjectRequest from an object read back from the server. It is built before
+    /// anything is written to StateHelper and stored as SaveInstallation.ObjectRequest once the
+    /// rest of the installation has been prepared. Owner references are reduced to their UniqueIds
     /// and are only set when the owner is present.
     /// </summary>
     private UpdateObjectRequest CreateObjectRequest(ObjectResponse receivedResponse)
@@ -413,7 +471,8 @@
 
         // Parses the stored text case-insensitively into EWorkingHoursType, so a lowercase member
         // name maps to the same member. Text matching no member makes Enum.Parse throw, and the
-        // exception reaches the catch in SearchInstallations.
+        // exception reaches the catch in SearchInstallations before anything has been written to
+        // StateHelper.
         if (!string.IsNullOrEmpty(receivedResponse.WorkingHoursType))
         {
             request.WorkingHoursType = Enum.Parse<EWorkingHoursType>(receivedResponse.WorkingHoursType, true);
